The landing tests only ever fly the autopilot at 60 frames a second, though displays and slow machines run at other rates. The touchdown from final should also be proven at 30 and 144 frames a second, so that guidance which depends on the frame rate does not go unnoticed.

The Land helper calls ap.FrameUpdate once and then advances the sim by a fixed 1.0 / 60 on every pass of its loop. The frame length is therefore also the interval between autopilot updates, and every landing that goes through the helper sees just one such interval. If the guidance holds a per-frame quantity that ought to be per second, it could be tuned to 60 without anything here telling us.

I make the rate an optional last parameter of Land, with 60 as its default, and advance by 1.0 / fps. Calls that pass three arguments keep the step they have today, since 1.0 / 60 is the same value either way. A rate reads better in a test than a step in seconds, and it keeps fractions out of the test data. A separate loop for other rates would duplicate the landing checks, which I want applied identically to every case.

The touchdown from final is the one to vary: its limit is 600 seconds of sim time, against 3000 for the landing from pdi, so extra cases cost less. It becomes a theory over 30, 60 and 144, and the 60 case keeps the present coverage. Today the only step is about 0.0167 s, at most about 36000 frames within the limit. At 30 the step is about 0.0333 s and the autopilot acts half as often; at 144 it is about 0.0069 s, up to about 86400 frames.

The time limit compares against sim.Time, so it needs no scaling with the rate. Each case must still end as Landed with a successful touchdown, and I loosen neither check. How Advance divides a longer frame internally still has to be checked if the 30 case fails, because the fault could then lie in the sim rather than in the autopilot. The helper's comment states a fixed frame of 1/60 s, so it has to change as well.

@@ -8,26 +8,31 @@
     // The surface the game flies over when no height data is present: flat relief with detail and boulders.
     private static readonly IHeightSource Heights = MoonTerrain.Load("no-height-data", out _);
 
-    /// <summary>Engages the program and runs frames of 1/60 s as the 3D flight scene does (the autopilot first, then
-    /// the sim) until the ship is down; the landing must be within the limits.</summary>
-    private static void Land(Sim3D sim, int program, double maxTime)
+    /// <summary>Engages the program and runs frames of 1/<paramref name="fps"/> s as the 3D flight scene does (the
+    /// autopilot first, then the sim) until the ship is down; the landing must be within the limits. The autopilot
+    /// acts once per frame, so the rate also sets how often it steers.</summary>
+    private static void Land(Sim3D sim, int program, double maxTime, int fps = 60)
     {
         var ap = new Autopilot3D();
         Assert.True(ap.Engage(sim, program));
         while (sim.Status == FlightStatus.Flying && sim.Time < maxTime)
         {
             ap.FrameUpdate(sim);
-            sim.Advance(1.0 / 60);
+            sim.Advance(1.0 / fps);
         }
         Assert.Equal(FlightStatus.Landed, sim.Status);
         Assert.True(sim.Outcome.Touchdown.Success, string.Join("; ", sim.Outcome.Touchdown.Reasons));
     }
 
-    [Fact]
-    public void TouchdownFromFinalLandsWithinLimits()
+    // A slow machine, the usual display and a fast one: the landing must not hang on the frame rate.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(144)]
+    public void TouchdownFromFinalLandsWithinLimits(int fps)
     {
         var sim = new Sim3D(Heights, 0, "final");
-        Land(sim, 2, 600);
+        Land(sim, 2, 600, fps);
     }
 
     [Fact]
